The hurry-up banner always appears when a timed game reaches 10 seconds left and always stays up for 2 seconds. Both numbers are fixed inside the update logic. A mode with a very short or very long clock cannot move the warning, and a HUD cannot keep the banner up longer. We want a way to create the banner with its own warning threshold and display time, both in milliseconds. Existing code that creates it with only the stage must keep today's behaviour, and values that make no sense should be refused at creation.

Right now DoUpdate compares the current game's TimeLeft against the literal 10000 twice. It fires OnHurryUp only when the value is at or below 10000 on this frame and was above 10000 on the previous frame, which is kept in lastTimeLeft. Further down, it clears isVisible once stage time minus showTime exceeds the literal 2000. Both numbers are baked in, and the file header and the inline comments describe them as fixed. The only way to get a different warning point or a longer banner is to copy the class.

The HUD builds the banner with only the stage, so that call has to behave exactly as it does today. The simplest way to keep it is to leave the one-argument constructor in place and have it chain to a new constructor that takes the stage, a threshold time and a display time. The chained call passes 10000 and 2000. All the current setup (the splat mesh, the text mesh, the translation, the initial isVisible) moves into the new constructor unchanged. The new constructor then stores the two values in readonly fields, and DoUpdate reads those fields instead of the literals.

I also considered optional parameters on the existing constructor. Chaining reads more plainly in this codebase, and it gives each signature its own summary. Each summary can state its defaults or units, which matters because nothing in the type says these longs are milliseconds. A settable property was another option. I prefer setting the values at construction, because changing the threshold mid-game could skip or repeat the crossing that lastTimeLeft is tracking.

I will validate both values. A threshold of zero or below would make the crossing check fire only when the clock is already out, or never, and neither is a useful hurry-up. A display time below zero would clear the flag on the very frame it is set, and zero would clear it on the next frame the stage timer advances, so the banner would show for at most a single frame. Both cases throw ArgumentOutOfRangeException with the parameter name. System is already imported, so nothing new is needed. I will not tie the display time to the 125 ms pop-in. A display time shorter than that simply hides the banner in the middle of the pop-in, which is odd but harmless, and the pop-in length stays fixed.

Some edge behaviour stays as it is. lastTimeLeft starts at 0, so a game whose clock starts at or below the threshold never triggers. That was already true for 10000 and it stays true for any threshold. Also, the check still uses a strict greater-than on the previous value and less-or-equal on the current one, so a single frame at exactly the threshold fires once, and staying below it does not fire again.

Here is a concrete case. With the default constructor, and frames reporting 10001 then 9990, the banner triggers just as before. Stage time 2001 ms after showTime clears it, because 2001 is above 2000. Now take a banner built with a threshold of 15000 and a display time of 3000. Frames of 15020 and then 14990 trigger it, where the present code would stay silent until the clock passed 10000. At 2500 ms after showing it is still up, and at 3001 ms it goes away.

Several comments become wrong and have to be reworded. The file header says "10 seconds" and "two seconds later", so it should describe those as defaults. The crossing comment names 10000 ms outright and needs the same treatment. The same goes for the comment that says the banner stays up for 2000 ms. The pop-in comments about 125 ms and the scales are still accurate.

A test should pin down three things. The one-argument constructor reproduces the 10001 to 9990 trigger and the clear just after 2000 ms. A custom threshold fires on its own crossing and not on the 10000 one. Non-positive arguments throw when the banner is created rather than misbehaving silently during play.

@@ -1,7 +1,8 @@
 /*
- * Flashes a "hurry up" banner once a timed game's remaining time first drops to 10 seconds or
- * less. DoUpdate watches the current game's time left, triggers OnHurryUp on the frame it crosses
- * that threshold, then animates a short pop-in and hides the banner two seconds later. Timing uses
+ * Flashes a "hurry up" banner once a timed game's remaining time first drops to a threshold
+ * (10 seconds by default) or less. DoUpdate watches the current game's time left, triggers
+ * OnHurryUp on the frame it crosses that threshold, then animates a short pop-in and hides the
+ * banner after the display time (two seconds by default). Both can be set at creation. Timing uses
  * the stage's timer, and the banner appears only while the stage is playable.
  */
 namespace AvatarBump.Items.Game
@@ -39,9 +40,41 @@
         /// Time left on the previous frame, used to detect the crossing.
         /// </summary>
         private long lastTimeLeft;
+        /// <summary>
+        /// Time left, in milliseconds, at or below which the banner is triggered.
+        /// </summary>
+        private readonly long thresholdTime;
+        /// <summary>
+        /// How long, in milliseconds of stage time, the banner stays up once triggered.
+        /// </summary>
+        private readonly long displayTime;
 
+        /// <summary>
+        /// Creates a banner that shows once 10 seconds or less are left and stays up for 2 seconds.
+        /// </summary>
         public HurryUpItem(Stage stage)
+            : this(stage, 10000, 2000)
         {
+        }
+
+        /// <summary>
+        /// Creates a banner with its own warning threshold and display time, both in milliseconds.
+        /// </summary>
+        public HurryUpItem(Stage stage, long thresholdTime, long displayTime)
+        {
+            if (thresholdTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("thresholdTime");
+            }
+
+            if (displayTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("displayTime");
+            }
+
+            this.thresholdTime = thresholdTime;
+            this.displayTime = displayTime;
+
             this.splatItem = new Item(new Sized2DRectangleMesh(
                 new Vector2(275, 64),
                 TextureManager.Textures["GUI/Menu_SelectedItem"]));
@@ -82,10 +115,10 @@
             {
                 long timeLeft = GameManager.CurrentGame.TimeLeft;
 
-                // Fires only on the frame the value passes from above 10000 ms to 10000 ms or
-                // less; going from 10001 to 9990 triggers, while staying below 10000 does not
-                // trigger again.
-                if (timeLeft <= 10000 && this.lastTimeLeft > 10000)
+                // Fires only on the frame the value passes from above the threshold to the
+                // threshold or less; with the default 10000 ms, going from 10001 to 9990
+                // triggers, while staying below 10000 does not trigger again.
+                if (timeLeft <= this.thresholdTime && this.lastTimeLeft > this.thresholdTime)
                 {
                     this.OnHurryUp();
                 }
@@ -110,8 +143,9 @@
                     this.Motion.Scale = new Vector3(GameMath.Interpolate(1.25f, 1f, (float)(this.stage.Timer.TotalTime - this.showTime) / 125f));
                 }
 
-                // The banner stays up for 2000 ms of stage time, and then the flag is cleared.
-                if (this.stage.Timer.TotalTime - this.showTime > 2000)
+                // The banner stays up for the display time (2000 ms by default) of stage time,
+                // and then the flag is cleared.
+                if (this.stage.Timer.TotalTime - this.showTime > this.displayTime)
                 {
                     this.isVisible = false;
                 }
